The order-picking page repeats the same six-line label block for every field caption: "N.Ord.", "del", "Barcode", "Qtà", "Collo", "Colli", "Lotto", "Scad.", "Ubic.", "UdM C" and "Desc.". Each copy sets the same right alignment and vertical centring. This makes the layout code long and hard to scan. A new caption can easily drift from the others. Fields that keep a label reference also mix up construction and placement. I want every caption built in one consistent way, so the rows read as "caption, field, caption, field". The page must look and behave exactly as it does today.

The page builds its whole control tree by hand in InitializeComponent. Most rows are weighted grids whose even columns hold a caption label and whose odd columns hold an entry. Every one of those captions is written out in full as a Label with a Text, HorizontalOptions set to LayoutOptions.End and VerticalOptions set to LayoutOptions.Center.

Some are anonymous and passed straight into Children.Add with a column and row. Others are assigned to a field first, such as OrdineCliente_DataOrdine_Label, OrdineCliente_Quantita_Label, OrdineCliente_NumCollo_Label, OrdineCliente_Colli_Label, OrdineCliente_Ubicazione_Label and OrdineCliente_NomeCollo_Label. Either way, each caption costs five or six lines that differ only in the string. That happens eleven times.

The weakness is more than length. The captions are meant to share one look: pushed to the right edge of their column, up against the field beside them, and centred vertically on that field. Nothing in the code states this. It is only true because every copy happens to repeat the same two option values.

Anyone adding a new row today copies one of these blocks. If they copy the wrong one, they may inherit settings that only that copy should have. A nearby example is the "Collo" button, which uses Center and End, and another is the UdM C label, which is hidden.

Because the captions are so bulky, the actual layout is hard to read. The meaningful part of each row is which caption sits in which column next to which entry, and it gets lost in the repeated option lines.

I will add one small private static factory next to the existing Colonne helper, which already sets the precedent of a static construction helper in this class. It takes the caption text and returns a Label with that Text, End horizontal alignment and Center vertical alignment. I will document it with a short summary in the same style as Colonne.

Each caption then becomes a single call. Anonymous ones go directly into Children.Add with their unchanged column and row arguments. Named ones assign the factory result to their existing field, so every field keeps its name, type and the moment it is populated.

I considered a shared Style instead, either explicit or implicit. An implicit Label style would also catch the header label and the empty padding labels. Those use different alignment and would change visibly. An explicit Style would need to be attached to every caption anyway, so it removes barely any lines. It would also turn local values into style values, which the rest of the page might probably override differently later.

I also considered folding the entries into a similar factory. The entries genuinely differ, though. The order number uses FontSize 10, while the others use 12. The date entry has no initial Text and gets a binding. The parcel-number entry aligns Start. The description entry is disabled and read-only. The customer and warehouse entries are read-only. The UdM C entry starts hidden.

A factory covering all of that would need several optional parameters and would hide those differences rather than show them. The captions are the part that is truly uniform, so that is where the duplication should go.

One caption is not quite uniform. OrdineCliente_NomeCollo_Label, with text "UdM C", is created with IsVisible = false. I keep that by assigning the factory result to the field and then setting IsVisible to false on the next line. The label still starts hidden and is still added to column 2 of OrdineCliente_Ubicazione_Grid exactly as before. Setting IsVisible after construction rather than in an initializer makes no observable difference, because the label is not yet in the visual tree at that point.

The Scad. caption has no field and stays anonymous. The parcels caption "Collo" keeps feeding OrdineCliente_NumCollo_Label. The Desc. caption in the description grid is replaced in the same way.

The empty new Label() padding cells at the ends of rows stay untouched. They carry no text and no options, and swapping them for the factory would give them End and Center alignment for no reason.

For a concrete check, take the quantity caption. Today it is a Label with Text "Qtà", HorizontalOptions End and VerticalOptions Center, stored in OrdineCliente_Quantita_Label and added at column 2, row 0 of OrdineCliente_Barcode_Grid. After the change, the factory called with "Qtà" returns a Label with exactly those three property values. It is stored in the same field and added at the same position.

For the date caption, "del" today produces the same shape, stored in OrdineCliente_DataOrdine_Label at column 2 of Testata_Ordine_Numero_Data. It does so afterwards too. The UdM C caption yields Text "UdM C", End, Center and IsVisible false both before and after.

No event handlers are attached to any caption, so no subscriptions move. The order in which controls are added to each grid's Children is unchanged, and so is the order in which rows go into the outer StackLayout. Content is still assigned only at the end.

Callers construct the page with new OrdineCliente() and read DaInviare. They are unaffected, because the constructor still calls InitializeComponent and no public surface changes. The existing test only checks a string in some page text and does not touch the layout.

A useful test to pin this down would construct the page and walk its content tree. For each caption text, it would assert that a Label with that text exists, with HorizontalOptions End and VerticalOptions Center. It should also assert that the UdM C label is not visible and the others are. Placing that test under the test project that already covers the order pages would fit.

The file-level comment describes rows as stacks or weighted grids padded with empty labels. That stays accurate, because the padding labels are untouched. No other comment in the class describes caption construction, so nothing else needs correcting.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Creates the caption shown before a field: right aligned so it sits against the field,
+        /// and vertically centred in its grid cell.
+        /// </summary>
+        private static Label Etichetta(string testo)
+        {
+            return new Label
+            {
+                Text = testo,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// The date entry binds to DateTime.Today once, shown as dd/MM/yyyy. The "0*" column gives
         /// the image button no star width. The "1" columns in the data and close grids are one-unit
         /// margins.
@@ -174,12 +188,7 @@
                 ColumnDefinitions = Colonne("2*, 3*, 2*, 3*, 1*"),
                 MinimumHeightRequest = 30
             };
-            Testata_Ordine_Numero_Data.Children.Add(new Label
-            {
-                Text = "N.Ord.",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+            Testata_Ordine_Numero_Data.Children.Add(Etichetta("N.Ord."), 0, 0);
             OrdineCliente_NOrdine_Entry = new Entry
             {
                 Text = "",
@@ -191,12 +200,7 @@
             OrdineCliente_NOrdine_Entry.Completed += OrdineCliente_NOrdine_Entry_Completed;
             OrdineCliente_NOrdine_Entry.Unfocused += OrdineCliente_NOrdine_Entry_Unfocused;
             Testata_Ordine_Numero_Data.Children.Add(OrdineCliente_NOrdine_Entry, 1, 0);
-            OrdineCliente_DataOrdine_Label = new Label
-            {
-                Text = "del",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            OrdineCliente_DataOrdine_Label = Etichetta("del");
             Testata_Ordine_Numero_Data.Children.Add(OrdineCliente_DataOrdine_Label, 2, 0);
             OrdineCliente_DataOrdine_Entry = new Entry
             {
@@ -217,12 +221,7 @@
                 ColumnDefinitions = Colonne("2*, 3*, 2*, 3*, 1*"),
                 MinimumHeightRequest = 30
             };
-            OrdineCliente_Barcode_Grid.Children.Add(new Label
-            {
-                Text = "Barcode",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+            OrdineCliente_Barcode_Grid.Children.Add(Etichetta("Barcode"), 0, 0);
             OrdineCliente_Barcode_Entry = new Entry
             {
                 Text = "",
@@ -235,12 +234,7 @@
             OrdineCliente_Barcode_Entry.Unfocused += OrdineCliente_Barcode_Unfocused;
             OrdineCliente_Barcode_Entry.Focused += OrdineCliente_Barcode_Focused;
             OrdineCliente_Barcode_Grid.Children.Add(OrdineCliente_Barcode_Entry, 1, 0);
-            OrdineCliente_Quantita_Label = new Label
-            {
-                Text = "Qtà",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            OrdineCliente_Quantita_Label = Etichetta("Qtà");
             OrdineCliente_Barcode_Grid.Children.Add(OrdineCliente_Quantita_Label, 2, 0);
             OrdineCliente_Quantita_Entry = new Entry
             {
@@ -263,12 +257,7 @@
                 ColumnDefinitions = Colonne("2*, 2*, 1*, 2*, 3*, 1*"),
                 MinimumHeightRequest = 30
             };
-            OrdineCliente_NumCollo_Label = new Label
-            {
-                Text = "Collo",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            OrdineCliente_NumCollo_Label = Etichetta("Collo");
             OrdineCliente_Colli_Grid.Children.Add(OrdineCliente_NumCollo_Label, 0, 0);
             OrdineCliente_NumCollo_Button = new Button
             {
@@ -288,12 +277,7 @@
             };
             OrdineCliente_NumCollo_Entry.Completed += OrdineCliente_NumCollo_Entry_Completed;
             OrdineCliente_Colli_Grid.Children.Add(OrdineCliente_NumCollo_Entry, 2, 0);
-            OrdineCliente_Colli_Label = new Label
-            {
-                Text = "Colli",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            OrdineCliente_Colli_Label = Etichetta("Colli");
             OrdineCliente_Colli_Grid.Children.Add(OrdineCliente_Colli_Label, 3, 0);
             OrdineCliente_Colli_Entry = new Entry
             {
@@ -316,12 +300,7 @@
                 ColumnDefinitions = Colonne("2*, 3*, 2*, 3*, 1*"),
                 MinimumHeightRequest = 30
             };
-            OrdineCliente_Lotti_Grid.Children.Add(new Label
-            {
-                Text = "Lotto",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+            OrdineCliente_Lotti_Grid.Children.Add(Etichetta("Lotto"), 0, 0);
             OrdineCliente_Lotto_Entry = new Entry
             {
                 Text = "",
@@ -332,12 +311,7 @@
             };
             OrdineCliente_Lotto_Entry.Completed += OrdineCliente_Lotto_Entry_Completed;
             OrdineCliente_Lotti_Grid.Children.Add(OrdineCliente_Lotto_Entry, 1, 0);
-            OrdineCliente_Lotti_Grid.Children.Add(new Label
-            {
-                Text = "Scad.",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            }, 2, 0);
+            OrdineCliente_Lotti_Grid.Children.Add(Etichetta("Scad."), 2, 0);
             OrdineCliente_Scadenza_Entry = new Entry
             {
                 Text = "",
@@ -358,12 +332,7 @@
                 ColumnDefinitions = Colonne("2*, 3*, 2*, 3*, 1*"),
                 MinimumHeightRequest = 30
             };
-            OrdineCliente_Ubicazione_Label = new Label
-            {
-                Text = "Ubic.",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            OrdineCliente_Ubicazione_Label = Etichetta("Ubic.");
             OrdineCliente_Ubicazione_Grid.Children.Add(OrdineCliente_Ubicazione_Label, 0, 0);
             OrdineCliente_Ubicazione_Entry = new Entry
             {
@@ -375,13 +344,8 @@
             };
             OrdineCliente_Ubicazione_Entry.Completed += OrdineCliente_Ubicazione_Entry_Completed;
             OrdineCliente_Ubicazione_Grid.Children.Add(OrdineCliente_Ubicazione_Entry, 1, 0);
-            OrdineCliente_NomeCollo_Label = new Label
-            {
-                Text = "UdM C",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                IsVisible = false
-            };
+            OrdineCliente_NomeCollo_Label = Etichetta("UdM C");
+            OrdineCliente_NomeCollo_Label.IsVisible = false;
             OrdineCliente_Ubicazione_Grid.Children.Add(OrdineCliente_NomeCollo_Label, 2, 0);
             OrdineCliente_NomeCollo_Entry = new Entry
             {
@@ -403,12 +367,7 @@
                 ColumnDefinitions = Colonne("2*, 8*, 0*, 1*"),
                 MinimumHeightRequest = 30
             };
-            OrdineCliente_Descrizione_Grid.Children.Add(new Label
-            {
-                Text = "Desc.",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+            OrdineCliente_Descrizione_Grid.Children.Add(Etichetta("Desc."), 0, 0);
             OrdineCliente_Descrizione_Entry = new Entry
             {
                 Text = "",
